The four parameter collections hold items that each carry a name, yet an item can only be reached by its position. Code that wants one particular parameter has to know where it sits or loop over the items comparing names, and a position breaks silently when the list is built in another order. Let every collection find an item by name, say whether and where a name is present, and list its names. Asking for a missing parameter should fail clearly, naming it. Renamed items must be found under their current name. Positional access must keep working as it does.

The point of these types is that a value has a name, but the collections make no use of it. Each of the four has a single indexer, and it takes an int. A caller holding an IntParmCollection and wanting the parameter called "Height" has nothing to call. It must either remember that the parameter is at position 1 or walk the collection and compare Name itself.

Remembering the position is the worse of the two. The order comes from the ArrayList given to the constructor, as the header says, so it is decided by whoever fills that list. If a new parameter goes in ahead of "Height", position 1 still returns a valid IntParam, only the wrong one. Nothing throws, because the type matches.

Take a collection built from "Width" with 3 and "Height" with 7. Today the indexer with 1 returns the "Height" item, and an index written as the string "Height" does not compile. With the new members, the indexer with "Height" returns that same object, whose value is 7, IndexOf("Height") gives 1, Contains("Depth") gives false, and GetNames gives "Width" and "Height" in that order.

If the same two items arrive in the opposite order, the indexer with 1 yields "Width" and its 3, while the indexer with "Height" still yields 7. That difference is the reason for the work, and it is the first thing a test should pin down.

A Hashtable filled at construction is the obvious alternative, and I reject it. Set is public on NameValue and assigns m_name as well as m_val, so an item can change its name while it sits in a collection. The positional setter can also swap in a different item. A table built once goes stale in both cases, and an item has no link back to its collection through which it could announce a rename.

So the lookup scans the array on each call and reads the names as they are at that moment. If "Height" becomes "Depth" through Set, IndexOf("Height") goes from 1 to -1 and IndexOf("Depth") gives 1 straight away. Parameter lists are probably short, so a linear scan should cost little. I put a comment on Set about this, since renaming now has a visible effect on lookups.

The scan belongs in one place. The collections differ only in their element type, and an IntParam[] or StringParam[] converts implicitly to NameValue[] for reading, so a single static helper on NameValue serves all four. It can read m_name directly there. I keep the helpers internal, because callers should go through the collections and not pass arrays around.

I consider pulling the four collections into a common base class at the same time. That would reduce the repetition, but it changes the type hierarchy for a request that is only about reaching items by name. The file already accepts parallel collection classes, so I follow that pattern and keep the added members thin: each one forwards to a helper or compares its result.

A missing name needs two different answers. IndexOf returns -1 and Contains returns false, for callers to whom absence is ordinary. The name indexer throws an ArgumentException whose text includes the name asked for, such as No parameter named 'Depth'. Returning null there would turn a mistyped name into a NullReferenceException at the following Value read, which says nothing about which parameter was wanted.

Nothing in these collections demands that names be unique, and refusing duplicates at construction would break callers who pass them today. The first match in array order wins, and the comments say so. With two items named "Width", at positions 0 and 2, IndexOf gives 0, and the later one stays reachable by position. GetNames lists both, so its entries line up with the positions.

Comparison uses the string equality operator, so it is exact and case-sensitive: "height" does not find "Height". Ignoring case would merge names that are distinct now, and I see no ground for assuming that is wanted. An ArrayList can also contain null elements, and the positional setter accepts null, so the scan skips them. GetNames puts a null in that slot, which keeps its length equal to the number of items.

The name indexer has only a getter. A setter would have to decide what it means to store an item named "Depth" under "Height": rename it, refuse it, or let the next lookup for "Height" fail. None of these is obviously right. Since the getter returns the item itself and not a copy, a caller can change the value through it, and whole items can still be replaced through the positional setter, using IndexOf to find the place.

Existing callers should notice nothing. The int indexer keeps its getter and setter, and an int argument cannot bind to the string overload, so present code resolves as before. The one thing I can think of is reflection that asks for the indexer by its property name alone, which would now find two; that seems unlikely for types like these. The header comment does need to grow, because it lists what a collection offers and would otherwise be incomplete.

Tests should run the same cases against all four collections, because the forwarding members are written out in each and a slip in one would not show in the others. The cases are a hit at the first and last positions, a miss through each member including the exception and the name in its message, a duplicate name, a name differing only in case, a null element before the match, an empty collection, and a rename through Set followed by lookups of both the old and new names. One more check should confirm that the name indexer and the positional indexer return the same object.

@@ -3,7 +3,9 @@
  * holds a name and an untyped value, and each typed subclass casts that value on read, so a value
  * of another type stored through the base Set makes Value throw InvalidCastException. Each
  * collection copies an ArrayList of one parameter type into an array at construction and exposes
- * count, indexed access and enumeration over that array through ICollection.
+ * count, indexed access and enumeration over that array through ICollection. Each collection also
+ * finds its items by name: an exact, case-sensitive match on the names the items carry at the time
+ * of the call, where the first match in array order wins.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,10 @@
 			Set(name,val);
 		}
 
+		/// <summary>
+		/// Replaces the name as well as the value, so a collection holding this item finds it under
+		/// the new name from then on.
+		/// </summary>
 		public void Set(string name,object val)
 		{
 		  m_name = name;
@@ -39,6 +45,51 @@
 		/// </summary>
 		[Browsable(false)]
 		public string Name{get{ return m_name; }}
+
+		/// <summary>
+		/// Position of the first item with the given name, or -1 if there is none. Scans on every
+		/// call instead of keeping a table, because Set can rename an item at any time. Null items
+		/// are skipped.
+		/// </summary>
+		internal static int FindByName(NameValue[] items, string name)
+		{
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (items[i] != null && items[i].m_name == name)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Like FindByName, but throws ArgumentException if no item has the name.
+		/// </summary>
+		internal static int RequireByName(NameValue[] items, string name)
+		{
+			int index = FindByName(items, name);
+
+			if (index < 0)
+				throw new ArgumentException("No parameter named '" + name + "'.", "name");
+
+			return index;
+		}
+
+		/// <summary>
+		/// Current names in array order, one entry per item; a null item gives a null entry.
+		/// </summary>
+		internal static string[] CollectNames(NameValue[] items)
+		{
+			string[] names = new string[items.Length];
+
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (items[i] != null)
+					names[i] = items[i].m_name;
+			}
+
+			return names;
+		}
 	}
 
 	public class BoolParam : NameValue
@@ -123,6 +174,15 @@
             set { items[index] = (IntParam)value; }
         }
 
+        /// <summary>
+        /// The first item with this name; throws ArgumentException if no item has it. Read-only,
+        /// because an item stored by name could itself carry another name.
+        /// </summary>
+        public IntParam this[string name]
+        {
+            get { return items[NameValue.RequireByName(items, name)]; }
+        }
+
         #endregion
 
         #region ICollection Members
@@ -146,6 +206,34 @@
         public System.Collections.IEnumerator GetEnumerator()
         {
             return items.GetEnumerator();
+        }
+
+        #endregion
+
+        #region Name Lookup
+
+        /// <summary>
+        /// Position of the first item with this name, or -1 if no item has it.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            return NameValue.FindByName(items, name);
+        }
+
+        /// <summary>
+        /// True when the name indexer would return an item instead of throwing.
+        /// </summary>
+        public bool Contains(string name)
+        {
+            return IndexOf(name) >= 0;
+        }
+
+        /// <summary>
+        /// A new array on each call, in item order, with duplicate names repeated.
+        /// </summary>
+        public string[] GetNames()
+        {
+            return NameValue.CollectNames(items);
         }
 
         #endregion
@@ -179,6 +267,11 @@
             set { items[index] = (BoolParam)value; }
         }
 
+        public BoolParam this[string name]
+        {
+            get { return items[NameValue.RequireByName(items, name)]; }
+        }
+
         #endregion
 
         #region ICollection Members
@@ -198,6 +291,25 @@
         public System.Collections.IEnumerator GetEnumerator()
         {
             return items.GetEnumerator();
+        }
+
+        #endregion
+
+        #region Name Lookup
+
+        public int IndexOf(string name)
+        {
+            return NameValue.FindByName(items, name);
+        }
+
+        public bool Contains(string name)
+        {
+            return IndexOf(name) >= 0;
+        }
+
+        public string[] GetNames()
+        {
+            return NameValue.CollectNames(items);
         }
 
         #endregion
@@ -231,6 +343,11 @@
             set { items[index] = (DoubleParam)value; }
         }
 
+        public DoubleParam this[string name]
+        {
+            get { return items[NameValue.RequireByName(items, name)]; }
+        }
+
         #endregion
 
         #region ICollection Members
@@ -250,6 +367,25 @@
         public System.Collections.IEnumerator GetEnumerator()
         {
             return items.GetEnumerator();
+        }
+
+        #endregion
+
+        #region Name Lookup
+
+        public int IndexOf(string name)
+        {
+            return NameValue.FindByName(items, name);
+        }
+
+        public bool Contains(string name)
+        {
+            return IndexOf(name) >= 0;
+        }
+
+        public string[] GetNames()
+        {
+            return NameValue.CollectNames(items);
         }
 
         #endregion
@@ -283,6 +419,11 @@
             set { items[index] = (StringParam)value; }
 		}
 
+		public StringParam this[string name]
+		{
+			get { return items[NameValue.RequireByName(items, name)]; }
+		}
+
 		#endregion
 
 		#region ICollection Members
@@ -302,6 +443,25 @@
         public System.Collections.IEnumerator GetEnumerator()
 		{
             return items.GetEnumerator();
+		}
+
+		#endregion
+
+		#region Name Lookup
+
+		public int IndexOf(string name)
+		{
+			return NameValue.FindByName(items, name);
+		}
+
+		public bool Contains(string name)
+		{
+			return IndexOf(name) >= 0;
+		}
+
+		public string[] GetNames()
+		{
+			return NameValue.CollectNames(items);
 		}
 
 		#endregion
